When a captured packet is cut short, the calibration-enter, report and calibration-capability decoders return nothing at all, even though the fields in the bytes that did arrive are perfectly readable. A report packet that carries no identifier loses its type as well, just because it is not as long as one that does. Someone inspecting a bad capture needs those leading fields most. Each of these decoders should show every field whose bytes are all present and leave out only those that are not. Full-length packets must decode exactly as they do today.

The three decoders I am concerned with, CAL_ENTER, ReportPacketDecode and Cal_Cap, all have the same shape. A single count check at the top covers the highest index any field might touch, and everything sits inside it. If the check fails, the method hands back the empty list it started with. That is safe against reading past the end, but the longest-reaching field decides whether any of the others is shown.

CAL_ENTER shows it most simply. It requires a count above 2 because the mode comes from index 2, yet the reserved bits and the resume flag both come from index 1. Take a packet of two bytes whose second byte is 0x83. Today the condition 2 > 2 is false and the result is empty. The byte clearly says reserved 65 and resume 1, and both are thrown away because the mode never arrived.

ReportPacketDecode is worse, because the requirement does not always match what the packet means. It insists on a count above 5, while its own comment admits that only the PRx identification path reads bytes 2 to 5. For any other type value, everything the method decodes lives in byte 1. A two-byte report with a type of 1 contains every field this method would display, and still yields nothing.

Cal_Cap demands more than four bytes because the trailing reserved value spans indices 2 to 4. The calibration status, which is surely what a reader wants from this packet, sits in the low three bits of byte 1. With a two-byte packet whose second byte is 0x0C, the present check gives an empty list. Under the new rule it gives reserved 1 and status 4, and only the 24-bit reserved value is missing.

The smallest fix would be to split each outer check into several smaller ones, each with its own literal. I don't like that, because the root of the problem is a guard written apart from the reads it protects. More hand-written guards mean more chances for a literal to disagree with the index below it. I would rather have the presence check and the read happen in one step, using the same index, so that they cannot drift.

So I want two small private helpers. TryReadBits takes a byte index and a high and low bit, returns false if the packet ends before that byte, and otherwise yields the masked value. TryReadBytes does the same for a run of bytes joined in big-endian order, and succeeds only if the last of them is present. Each field then becomes a conditional read followed by the element it already adds, which keeps the display code where it is.

The mask arithmetic needs care, since it replaces several hand-written constants. A width of high minus low plus one gives 0x7F for bits 7 to 1, 0x1F for bits 7 to 3, 0x07 for the three-bit fields and 0x01 for a single bit. For the whole-byte mode field the width is 8 and the mask 0xFF, computed in an int, so nothing overflows. These match the constants in use now, so the values of complete packets do not move.

Multi-byte values must stay all or nothing. If a report stops after byte 3, I could build an identifier from the two bytes that arrived, but it would be a plausible number that is simply wrong, and nothing on the display would say so. Leaving it out is honest. The same applies to the 24-bit reserved value in Cal_Cap: with four bytes in the list, index 4 is absent and the element is not added.

The identifier has one more wrinkle. It uses only the low seven bits of byte 2, whose top bit is a separate reserved field. Joining bytes 2 to 5 brings that top bit along, so it has to be cleared afterwards. For 0x81, 0x02, 0x03, 0x04 the present expression gives 16909060. The joined value is 0x81020304, and masking it with 0x7FFFFFFF gives 0x01020304, the same 16909060. The cast to int therefore still cannot go negative.

A truncated identification packet shows the rule at work. With four bytes, where byte 1 is 0x02, byte 2 is 0x81 and byte 3 is 0x02, today's check 4 > 5 fails and nothing comes out. Afterwards the list holds the top bits as 0, the reserved field as 0, the PRx Identification type and the reserved bit as 1. The identifier is absent, because it needs index 5. The reader learns what kind of report it was, which is the useful part.

I considered adding an extra element saying that the packet is truncated. It would need an entry kind of its own, and borrowing the reserved one would put a made-up value where code may expect real bits. That is a separate decision about how the display marks bad packets, so I leave it out. The absence of a field remains the signal, just as an empty list is now.

Callers will notice one thing: a short packet can now give a partly filled list where it used to give an empty one. Code that treats a non-empty list as proof of a complete packet, or that picks elements by position, probably deserves a check. For full-length packets the order, enum values, texts, byte positions and bit labels stay as they are, including the fixed "0" text on the top report bits, which I am deliberately not touching here.

The comments need attention too. The file header says each field decoder returns an empty list if the packet is too short, which stops being true, and the notes beside the old count checks describe conditions that go away. I also drop the remark about temp being reused, because that variable is no longer needed. The worked examples for byte 1 and for the identifier remain accurate, so they stay next to the fields they explain.

A test should step through packet lengths for each decoder. At one byte every list is still empty; at two bytes CAL_ENTER and Cal_Cap give two elements each and a report gives three; at three bytes CAL_ENTER is complete. For identification, lengths of three to five should add only the reserved bit, and six should bring the identifier. Comparing full-length results with the current values, especially the 16909060 example with its top bit set, would pin down the masks and the byte order.

@@ -3,9 +3,9 @@
  * raw value, its value as a double, a display string, a byte index and a bit-range label.
  * MPP_MessageDecoder picks a field decoder by msgType and by the IsPTxPkt flag, then appends the
  * results to qIMsg.iMsgElements. Any type it does not handle goes to the V22 decoder, along with
- * the V21 and V20 decoders. Each field decoder checks the byte count first and returns an empty
- * list if the packet is too short. Byte 0 is never read, and this class's dispatcher never calls
- * Cal_Cap.
+ * the V21 and V20 decoders. Each field decoder adds every field whose bytes are all present and
+ * leaves out the others, so a packet that is cut short still gives its leading fields. Byte 0 is
+ * never read, and this class's dispatcher never calls Cal_Cap.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +65,60 @@
             }
         }
 
+        // Reads bits highBit to lowBit of one packet byte. Returns false, with value 0, if the
+        // packet ends before that byte.
+        private static bool TryReadBits(QIMsg msg, int byteIndex, int highBit, int lowBit, out byte value)
+        {
+            value = 0;
+            if (msg.PktByteList.Count <= byteIndex) return false;
+
+            int mask = (1 << (highBit - lowBit + 1)) - 1;
+            value = (byte)((msg.PktByteList[byteIndex] >> lowBit) & mask);
+            return true;
+        }
+
+        // Joins bytes firstIndex to lastIndex (four at most) into a big-endian value. Returns
+        // false, with value 0, unless all of them are present, so no partial value is ever shown.
+        private static bool TryReadBytes(QIMsg msg, int firstIndex, int lastIndex, out uint value)
+        {
+            value = 0;
+            if (msg.PktByteList.Count <= lastIndex) return false;
+
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                value = (value << 8) | msg.PktByteList[i];
+            }
+            return true;
+        }
+
         public List<QIMsgElement> CAL_ENTER(QIMsg msg)
         {
             List<QIMsgElement> list = new List<QIMsgElement>();
 
-            // Count > 2 ensures indices 1 and 2 exist, the only bytes read.
-            if (msg.PktByteList.Count > 2)
-            {
-                string ba = "[7:1]";
-
-                // Example: byte 1 = 0x83 gives Rsrvd = (0x83 >> 1) & 0x7F = 0x41 (65) and Resume =
-                // 1.
-                byte Rsrvd = (byte)((msg.PktByteList[1] >> 1) & 0x7f);
+            // Example: byte 1 = 0x83 gives Rsrvd = (0x83 >> 1) & 0x7F = 0x41 (65) and Resume = 1.
+            string ba = "[7:1]";
+            byte Rsrvd;
+            if (TryReadBits(msg, 1, 7, 1, out Rsrvd))
+            {
                 list.Add((new QIMsgElement(MsgDecodedEnum.reserved, Rsrvd, (double)Rsrvd, "Reserved: " + Rsrvd.ToString(), ByteInd.s1, ba)));
-
-                ba = "[0:0]";
-                byte Resume = (byte)(msg.PktByteList[1] & 0x01);
+            }
+
+            ba = "[0:0]";
+            byte Resume;
+            if (TryReadBits(msg, 1, 0, 0, out Resume))
+            {
                 string str = "Resume: ";
                 // After masking, Resume can only be 0 or 1, so the text always receives one of
                 // these two endings.
                 if (Resume == 0) str += "Clear calibration points, but retain committed data (alpha, beta)";
                 else if (Resume == 1) str += "Retain calibration points and committed data (alpha, beta)";
                 list.Add((new QIMsgElement(MsgDecodedEnum.MPP_Resume_Mode, Resume, (double)Resume, str, ByteInd.s1, ba)));
-
-                ba = "[7:0]";
-                byte Mode_of_Operation = msg.PktByteList[2];
-
+            }
+
+            ba = "[7:0]";
+            byte Mode_of_Operation;
+            if (TryReadBits(msg, 2, 7, 0, out Mode_of_Operation))
+            {
                 list.Add((new QIMsgElement(MsgDecodedEnum.mode, Mode_of_Operation, (double)Mode_of_Operation, "Mode: " + Mode_of_Operation.ToString(), ByteInd.s2, ba)));
 
             }
@@ -102,25 +130,26 @@
         {
             List<QIMsgElement> list = new List<QIMsgElement>();
 
-            // Requires at least six bytes so indices 1 to 5 exist, even though only the PRx
-            // identification path reads bytes 2 to 5.
-            if (qIMsg.PktByteList.Count > 5)
-            {
-                string ba = "[7:5]";
-                byte temp = qIMsg.PktByteList[1];
-                byte status = (byte)((temp >> 5) & (0x7));
+            // The first three fields need only byte 1; only the PRx identification path reads
+            // bytes 2 to 5.
+            string ba = "[7:5]";
+            byte status;
+            if (TryReadBits(qIMsg, 1, 7, 5, out status))
+            {
                 // The top three bits are stored under MPP_RSRVD with the fixed text "0", whatever
                 // their value.
                 list.Add((new QIMsgElement(MsgDecodedEnum.MPP_RSRVD, (int)status, (double)status, "0", ByteInd.s1, ba)));
-
-                ba = "[4:2]";
-                // temp is reused afterwards for the [1:0] field, so both fields come from byte 1.
-                temp = qIMsg.PktByteList[1];
-                status = (byte)((temp >> 2) & 0x07);
+            }
+
+            ba = "[4:2]";
+            if (TryReadBits(qIMsg, 1, 4, 2, out status))
+            {
                 list.Add((new QIMsgElement(MsgDecodedEnum.reserved, status, status, "Reserved: " + status.ToString(), ByteInd.s1, ba)));
-
-                ba = "[1:0]";
-                status = (byte)(temp & 0x03);
+            }
+
+            ba = "[1:0]";
+            if (TryReadBits(qIMsg, 1, 1, 0, out status))
+            {
                 string str = string.Empty;
                 // Only value 2 leads to the identifier fields; values 0, 1 and 3 are labelled
                 // Reserved under the same enum and add nothing more.
@@ -130,17 +159,24 @@
                     list.Add((new QIMsgElement(MsgDecodedEnum.MPP_REPORT_PRx_ID, (int)status, (double)status, str, ByteInd.s1, ba)));
 
                     ba = "[7:7]";
-                    uint reserved = (uint)((qIMsg.PktByteList[2] >> 7) & 0x01);
-                    list.Add((new QIMsgElement(MsgDecodedEnum.reserved, (int)reserved, reserved, "Rsvd : "+ reserved.ToString(), ByteInd.s2, ba)));
+                    byte reserved;
+                    if (TryReadBits(qIMsg, 2, 7, 7, out reserved))
+                    {
+                        list.Add((new QIMsgElement(MsgDecodedEnum.reserved, (int)reserved, (double)reserved, "Rsvd : "+ reserved.ToString(), ByteInd.s2, ba)));
+                    }
 
                     ba = "[6:0]B1 + [7:0]B2 + [7:0]B3 + [7:0]B4";
-                    // Builds a 31-bit big-endian value from the low 7 bits of byte 2 and all of
-                    // bytes 3 to 5. Example: 0x81, 0x02, 0x03, 0x04 gives 0x01020304 = 16909060.
-                    // Because the top bit is cleared, the int cast is never negative.
-                    uint device_id = ((((uint)(qIMsg.PktByteList[2] & 0x7F) << 24) | (((uint)qIMsg.PktByteList[3]) << 16) | (((uint)qIMsg.PktByteList[4]) << 8) | (qIMsg.PktByteList[5])));
-                    // This element takes a text position label where the others take a ByteInd
-                    // value.
-                    list.Add((new QIMsgElement(MsgDecodedEnum.receiverBasicIdentifier, (int)device_id, device_id, "Basic Device Identifier : "+ device_id.ToString(), "B1[6:0] - B2[7:0] - B3[7:0] - B4[7:0]", ba)));
+                    uint device_id;
+                    if (TryReadBytes(qIMsg, 2, 5, out device_id))
+                    {
+                        // Keeps a 31-bit value: the low 7 bits of byte 2 and all of bytes 3 to 5.
+                        // Example: 0x81, 0x02, 0x03, 0x04 gives 0x01020304 = 16909060. Because the
+                        // top bit is cleared, the int cast is never negative.
+                        device_id &= 0x7FFFFFFF;
+                        // This element takes a text position label where the others take a ByteInd
+                        // value.
+                        list.Add((new QIMsgElement(MsgDecodedEnum.receiverBasicIdentifier, (int)device_id, device_id, "Basic Device Identifier : "+ device_id.ToString(), "B1[6:0] - B2[7:0] - B3[7:0] - B4[7:0]", ba)));
+                    }
                 }
                 else
                 {
@@ -155,16 +191,18 @@
         {
             List<QIMsgElement> list = new List<QIMsgElement>();
 
-            // Count > 4 ensures indices 1 to 4 exist.
-            if (qi_Msg.PktByteList.Count > 4)
-            {
-                //[7:3]
-                string ba = "[7:3]";
-                byte rsrvd = (byte)((qi_Msg.PktByteList[1] >> 3) & 0x1F);
+            //[7:3]
+            string ba = "[7:3]";
+            byte rsrvd;
+            if (TryReadBits(qi_Msg, 1, 7, 3, out rsrvd))
+            {
                 list.Add((new QIMsgElement(MsgDecodedEnum.reserved, rsrvd, rsrvd, "Reserved: " + rsrvd.ToString(), ByteInd.s1, ba)));
-
-                ba = "[2:0]";
-                byte status = (byte)(qi_Msg.PktByteList[1] & 0x07);
+            }
+
+            ba = "[2:0]";
+            byte status;
+            if (TryReadBits(qi_Msg, 1, 2, 0, out status))
+            {
                 string str = "Status: ";
                 // status is masked to three bits, so cases 0 to 7 cover every value and the
                 // default branch is never reached.
@@ -181,14 +219,14 @@
                     default: break;
                 }
                 list.Add((new QIMsgElement(MsgDecodedEnum.MPP_CAL_STATUS, status, status, str, ByteInd.s1, ba)));
-
-                ba = "[7:0]";
-                byte rsrvd_1 = qi_Msg.PktByteList[2];
-                byte rsrvd_2 = qi_Msg.PktByteList[3];
-                byte rsrvd_3 = qi_Msg.PktByteList[4];
-                // Joins bytes 2 to 4 into a 24-bit big-endian value. For example, 0x01, 0x02, 0x03
-                // gives 66051. The result always fits in an int.
-                UInt32 r_s_v_d = (uint)(((uint)rsrvd_1 << 16) | ((uint)rsrvd_2 << 8) | ((uint)rsrvd_3 ));
+            }
+
+            ba = "[7:0]";
+            // Joins bytes 2 to 4 into a 24-bit big-endian value. For example, 0x01, 0x02, 0x03
+            // gives 66051. The result always fits in an int.
+            UInt32 r_s_v_d;
+            if (TryReadBytes(qi_Msg, 2, 4, out r_s_v_d))
+            {
                 list.Add((new QIMsgElement(MsgDecodedEnum.reserved, (int)r_s_v_d, r_s_v_d, "Reserved: " + r_s_v_d.ToString(), ByteInd.s28, ba)));
             }
             return list;
